A conference message can reach the session handler without a conference name in it. Today such a message goes on with an empty name, even when earlier messages in the same session carried one, so part of a conversation loses its label. Messages without a name should appear under the last name heard for their session. A name that arrives with a message still wins, and a conference never heard by name keeps the empty name. Messages with a zero session ID must not borrow names from each other, and a long-running agent must not collect names without limit.

The conference branch takes its name from one place only: the bytes in the message's BinaryBucket, decoded with Utils.BytesToString into the local called session. Whatever comes out is what the debug line prints, and it is probably also the name that the conference notification and chat log carry further down. Nothing in these lines considers the possibility that the bucket holds no name.

That possibility is left open by the condition that guards the branch. A MessageFromAgent counts as a conference only when its bucket is longer than one byte, but a SessionSend counts as one whenever its session ID is not a current group, with no test on the bucket at all. A SessionSend with an empty bucket is therefore accepted and handled under an empty name. The comment above the condition says that a one-byte bucket does not mark a conference, which holds for one half of the expression and not for the other, so I want that sentence to be exact as well.

The information needed to do better is already in hand. Every conference message carries an IMSessionID, and when a name arrives it arrives beside that ID. If the handler keeps the last name per session, a later message that lacks one can be given it. The first message with a name teaches the handler, and the ones without a name profit from it.

I consider tightening the condition instead, so that a SessionSend without a name is no longer a conference. That is worse: the message would run on into the checks meant for direct messages and local chat, and would probably be misfiled or not recorded at all. I also consider putting the session ID in place of a missing name. It tells conversations apart, but it splits one conference between its real name and an ID, which is the very split I want to remove. Where no name has been heard, I leave the empty name alone so that nothing is made up.

An example makes the difference plain. Say a SessionSend arrives for session A with a bucket that decodes to Builders Meeting, followed by another for session A with an empty bucket. Under the present lines session is Builders Meeting for the first and the empty string for the second. Under the new ones the first gives the same value and stores it, and the second finds it under A and becomes Builders Meeting too.

A second example covers the other order. If the message with the empty bucket comes first for session B, there is nothing to look up and session is the empty string, exactly as now. When a named message for B follows, it uses its own name, and from then on B is known. I do not try to go back and relabel what has already been handled.

Names can change during a session, so the newest one has to win. A name carried by the message is always returned as it stands and overwrites what is stored for that session. The stored value is only ever used when the decoded string is empty. I keep the test at null or empty and do not extend it to blanks: a name made of spaces is still something the sender supplied, and replacing it would alter a message that does carry a name.

The zero session ID needs its own rule. The condition does not exclude it, so a message with a zero session ID can enter this branch, and unrelated conversations could all share that one key. Storing a name under it would let one conversation label another. For zero I return the decoded name untouched and neither store nor look up anything, which gives those messages the value they get at present.

The memory has to be bounded, because session IDs keep arriving for as long as the agent runs. I settle on 256 sessions and, once that many are held, drop the one that was named first to make room for the next. A plain queue beside the dictionary is enough for that. Ordering by last use would be a little kinder to a very long conference, but it takes more bookkeeping, and the cost of losing an entry is small: that session falls back to the empty name until its next named message teaches the handler again.

Execute is asynchronous and awaits before the name is decoded, so two messages may well be in this code at the same time. The dictionary and the queue have to change together, or the queue could name sessions that the dictionary no longer holds. One lock over both is simpler than a concurrent dictionary with a separate count. No await happens inside it and the work is a lookup or two, so it cannot hold up other messages noticeably.

The MessageFromAgent dialog hands its events to this handler under the SessionSend dialog, so both forms of conference message reach the same naming step. A name learned from a MessageFromAgent can then serve a SessionSend in the same session, provided the same handler instance is used for every message. The instance-level compiled expression and configuration field suggest that it probably is, but this is worth confirming where dialogs are created.

A test should pin down five things: a named message followed by an unnamed one in the same session yields the same name twice; an unnamed message in an unknown session yields the empty string; a changed name replaces the old one for later unnamed messages; two messages with a zero session ID, one named and one not, stay independent; and after 257 differently named sessions the first is forgotten while the second is still known. The signatures of the constructor and of Execute do not change, so callers need no adjustment. What they can notice is a filled-in conference name where there used to be an empty one. The summary at the top should say so too, since it describes how each kind is treated.

@@ -5,9 +5,11 @@
  * handling, but a direct IM falls through, so a direct IM with a zero session ID is also handled
  * as local chat. Each kind caches the sender in AgentCache, raises its own notification and
  * appends to its own chat log. If a direct IM reports an ejection from a group, that group is also
- * removed from CurrentGroupsCache.
+ * removed from CurrentGroupsCache. A conference message that carries no conference name is given
+ * the last name heard for its session, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -35,6 +37,23 @@
         private readonly Regex _ejectedFromGroupRegEx =
             new Regex(@"You have been ejected from '(.+?)' by .+?\.$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The largest number of conference sessions whose names are remembered at one time.
+        /// </summary>
+        private const int MaximumConferenceNames = 256;
+
+        /// <summary>
+        /// The last name heard for each conference session. Messages may be handled at the same
+        /// time, so this and _conferenceOrder are only used while holding the lock on this
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<UUID, string> _conferenceNames = new Dictionary<UUID, string>();
+
+        /// <summary>
+        /// The sessions held in _conferenceNames, in the order in which they were first named.
+        /// </summary>
+        private readonly Queue<UUID> _conferenceOrder = new Queue<UUID>();
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
 
@@ -105,14 +124,17 @@
 
             // Because && binds tighter than ||, this reads as (SessionSend and not a group) or
             // (MessageFromAgent with a BinaryBucket longer than one byte). A one-byte bucket
-            // therefore does not mark a conference.
+            // therefore does not mark a MessageFromAgent as a conference. A SessionSend outside the
+            // current groups is a conference whatever its bucket holds, even if that is no name.
             if (e.IM.Dialog.Equals(InstantMessageDialog.SessionSend) && !currentGroups.ContainsKey(e.IM.IMSessionID) ||
                 e.IM.Dialog.Equals(InstantMessageDialog.MessageFromAgent) && e.IM.BinaryBucket.Length > 1)
             {
                 // Conference message.
                 await _corrade.AgentCache.Add(name.firstname, name.lastname, e.IM.FromAgentID);
-                // The conference name is decoded from the BinaryBucket bytes.
-                var session = Utils.BytesToString(e.IM.BinaryBucket);
+                // The conference name is decoded from the BinaryBucket bytes. If they hold no name,
+                // the last name heard for the session is used. The name stays empty when none has
+                // been heard.
+                var session = GetConferenceName(e.IM.IMSessionID, Utils.BytesToString(e.IM.BinaryBucket));
                 _log.Debug(
                     new LogMessage(Properties.Strings.Received_message_from_conference, session, name.firstname, name.lastname, e.IM.Message));
 
@@ -230,6 +252,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name to use for a conference message. A name carried by the message is
+        /// remembered for its session and returned as it is. An empty name is replaced by the one
+        /// remembered for the session, if any.
+        /// </summary>
+        private string GetConferenceName(UUID sessionUUID, string name)
+        {
+            // A zero session ID does not tell one conference from another, so no name is shared
+            // through it.
+            if (sessionUUID.Equals(UUID.Zero))
+                return name;
+
+            lock (_conferenceNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return _conferenceNames.TryGetValue(sessionUUID, out var remembered) ? remembered : name;
+
+                RememberConferenceName(sessionUUID, name);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of a conference session. The caller must hold the lock on
+        /// _conferenceNames.
+        /// </summary>
+        private void RememberConferenceName(UUID sessionUUID, string name)
+        {
+            // A known session takes the new name and keeps its place in the order.
+            if (_conferenceNames.ContainsKey(sessionUUID))
+            {
+                _conferenceNames[sessionUUID] = name;
+                return;
+            }
+
+            // When the limit is reached, the session that was named first makes room.
+            if (_conferenceOrder.Count >= MaximumConferenceNames)
+                _conferenceNames.Remove(_conferenceOrder.Dequeue());
+
+            _conferenceNames.Add(sessionUUID, name);
+            _conferenceOrder.Enqueue(sessionUUID);
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
